The request code aliases do not tell a request that only fetches data from one that changes something on the server. GiftItem sits between GetUnlockHeroCondition and GetPVPRooms with the same type and nothing to mark it. Code that wants to repeat a request after a lost reply has no safe way to decide, and repeating a gift could give it twice. Let client code ask, for any request code, whether it is a pure fetch. Anything not known to be one must count as unsafe to repeat. Existing aliases and their values must stay as they are.

The holders are lists of constants. Each alias is a ClientRequestCode set to an enum member, and that is all a caller gets: a code, with no hint of what the request does. ClientRequestCodes shows the gap best, because GiftItem stands directly between GetUnlockHeroCondition and GetPVPRooms. All three have the same type and come through the same holder, yet one gives something away and the other two only ask a question.

That matters as soon as someone wants to send a request again after its reply goes missing. Asking for the match list twice costs a round trip. Sending a gift twice may give it twice, since a client that has lost the reply cannot know whether the first one was handled. The operations queue their codes through the Photon client, and any general rule about repeating would sit near that call, where only the code is at hand. Today such a rule would need its own private list of codes, far from the aliases and easy to forget when one is added.

The holder itself cannot serve as the answer. ClientRequestCodes mixes fetches with GiftItem, and ClientOpCode carries CreateTeam and DisbandTeam as well as GetTeamList and SearchTeam. Matching on the text of the enum name, with a test for a leading Get, is tempting but wrong in a quiet way: SearchTeam is a fetch and does not start with Get, and a later rename would change the answer without any build error. Moving the fetches into a holder of their own would break the operations that already use the present names. So I keep every alias where it is and state the fetches explicitly.

I put an IsLookup check in each of the two holders that have fetches, right under the constants it judges, so whoever adds an alias sees the list that may need it. A small class, ClientLookupCode, joins the two, because a caller holding a bare code should not have to know which holder it came from. I write the checks as plain comparisons against the aliases. They therefore follow the enum members if those are renumbered and rebuilt, just as the aliases do, and no number is written down a second time.

Take ClientRequestCodes.GetMatchList and ClientRequestCodes.GiftItem. Under the present lines both are only ClientRequestCode values, and nothing here separates them. Under the new lines ClientLookupCode.IsLookup gives true for the first and false for the second. ClientOpCode.SearchTeam gives true through the second half of the check, while ClientOpCode.CreateTeam matches nothing in either list and gives false.

The default has to lean towards false. A code that neither list names, including a value that is no enum member at all, falls through every comparison and is reported as unsafe to repeat. TeamMember is the one I hesitate over: its name does not say whether it reads the members or alters them, so I leave it out and say so in the comment. A wrong false only loses a repeat, whereas a wrong true could apply a change twice. I judge the listed codes by their names, and it still has to be checked that the server's handlers for them really have no side effects.

Existing callers notice nothing. The constants keep their names, type and values, so both the operations that cast to byte and the team ones that pass the code directly compile as before. Code that holds only the byte has to cast it back to ClientRequestCode before asking. The opening comment does need mending, since it says that every member is a const and that the holders call nothing; it should now speak of aliases and mention the checks.

A test should pin every listed code to true through ClientLookupCode, and GiftItem, CreateTeam, DisbandTeam and TeamMember to false, along with a value outside the enum. It is also worth asserting that each holder answers only for itself: ClientRequestCodes.IsLookup should be false for GetTeamList, and ClientOpCode.IsLookup false for GetMatchList. That keeps the joined check meaningful, because it is then the only one that covers both.

@@ -1,9 +1,10 @@
 /*
  * Gives each client request code a second name under one of several static holder classes, so
- * operations can name a code through whichever holder they use. Every member is a const of type
+ * operations can name a code through whichever holder they use. Every alias is a const of type
  * ClientRequestCode set to an enum member, not to a number, so it carries exactly that member's
  * value and compares equal to it. Renumbering a ClientRequestCode member moves its alias with it
- * on the next build. The holders share no state and call nothing.
+ * on the next build. The holders share no state. Those that alias lookups, requests that only
+ * fetch data, also say which of their codes are lookups; ClientLookupCode asks them all.
  */
 namespace PrileTia.Nornelia.Net.Photon.Enum
 {
@@ -41,6 +42,19 @@
         public const ClientRequestCode GiftItem = ClientRequestCode.GiftItemRequest;
         public const ClientRequestCode GetPVPRooms = ClientRequestCode.GetPVPRoomsRequest;
         public const ClientRequestCode GetMatchList = ClientRequestCode.GetMatchListRequest;
+
+        /// <summary>
+        /// True for the codes of this holder that only fetch data. GiftItem is not one of them:
+        /// sent twice, it could give twice.
+        /// </summary>
+        public static bool IsLookup(ClientRequestCode code)
+        {
+            return code == GetPlayerInfo
+                || code == GetProfileInfo
+                || code == GetUnlockHeroCondition
+                || code == GetPVPRooms
+                || code == GetMatchList;
+        }
     }
 
     public static class ClientOpCode
@@ -62,6 +76,20 @@
         public const ClientRequestCode GetTeamPendingList = ClientRequestCode.GetTeamPendingListRequest;
         public const ClientRequestCode SearchTeam = ClientRequestCode.SearchTeamRequest;
         public const ClientRequestCode GetRecommendedTeamList = ClientRequestCode.GetRecommendedTeamListRequest;
+
+        /// <summary>
+        /// True for the codes of this holder that only fetch data. TeamMember is left out because
+        /// its name does not say whether it changes the team.
+        /// </summary>
+        public static bool IsLookup(ClientRequestCode code)
+        {
+            return code == GetTeamInfo
+                || code == GetTeamMemberInfo
+                || code == GetTeamList
+                || code == GetTeamPendingList
+                || code == SearchTeam
+                || code == GetRecommendedTeamList;
+        }
     }
 
     /// <summary>
@@ -78,4 +106,16 @@
     {
         public const ClientRequestCode UpdateWishlist = ClientRequestCode.UpdateWishlistRequest;
     }
+
+    /// <summary>
+    /// Tells lookups from all other requests, whichever holder names the code. A lookup can be sent
+    /// again after a lost reply. Any code not listed as a lookup gives false.
+    /// </summary>
+    public static class ClientLookupCode
+    {
+        public static bool IsLookup(ClientRequestCode code)
+        {
+            return ClientRequestCodes.IsLookup(code) || ClientOpCode.IsLookup(code);
+        }
+    }
 }
